Converting a bill to a full tax invoice and editing the address of an existing invoice each carry their own handwritten copy of the same bill update. The seven customer details travel between them as separate strings matched only by position, and the two copies already number their values differently. Adding or reordering a detail can easily save the wrong value under the wrong heading, in one screen action but not the other. Have both actions share one way of collecting and saving these details. Users should notice no difference: same dialog, saved values, error display and grid updates.

Two actions in this form write to POS_PT: ConvertToFullTaxInvoice, which stamps a new IV_DocNo on a bill together with the customer details, and sbEditCustomerInfo_Click, which rewrites only the customer details. Each builds its own UPDATE with String.Format, runs it, shows the error if there is one, and returns early in that case. Apart from the invoice number, the two statements do the same job on the same row key.

The awkward part is how the customer details get there. GetCustomerInfo hands back seven out parameters, all of type String, so each caller declares seven locals and passes them in the exact order of the signature. The compiler cannot tell a province from a zip code, so swapping two of them in a call builds cleanly and saves the wrong text.

The format strings add a second positional mapping on top of the first. In the conversion, the tax id is {5} and the first address row is {7}. In the edit handler, the tax id is {6} and the first address row is {4}, while the SET clause still lists the tax id first. The summary above the edit handler has to warn about this numbering, which is a good sign that the layout is fragile. Nothing is wrong with the values today, because each argument list follows its own numbers, but the next field somebody adds has to be threaded through two different schemes.

The edit handler then repeats the column names once more in seven SetRowCellValue calls. Counting the reads, the copies back from the dialog, the two statements and the grid refresh, one new customer column means touching at least five spots, and missing one gives a half-working screen rather than a build error.

I want each value to be tied to its column name from the moment it leaves the dialog. GetCustomerInfo can return a Dictionary of String to String keyed by POS_PT column name, for example CT_TaxId mapped to the tax id text. Everything after that can work from the pairs: a single UpdateBill turns them into SET assignments, and the edit handler loops over the same pairs to refresh the row. The name and the value never separate, so there is no order left to get wrong.

I considered a small private class with seven fields. It gives typed names, but it still needs one listing to build the assignments and another to write back to the grid, so the repetition only moves. I also considered renumbering the edit statement to match the conversion. That removes the oddity but leaves two statements and the long out list. Since the column names are already how this form talks to both the grid and the table, the dictionary fits with less code.

For cancel, the present method copies the dialog's values into every out parameter and returns false unless DialogResult is OK, and both callers ignore the values on false. I can return null instead and read the dialog only on OK. The conversion must keep asking for the details before it calls GetDocNextNo, so that a cancelled dialog still never requests a document number. That order stays as it is.

The invoice number belongs only to the conversion, so that caller adds IV_DocNo to the pairs after it has the number. It is then written in the same UPDATE as the customer fields, as it is now. The edit handler never adds that key, so an existing invoice number cannot be touched by an address correction. It also means the grid loop there writes exactly the seven customer columns and nothing else.

UpdateBill takes the view and the row handle and reads TMCode, AbbNo and AbbDate itself, since both callers read those three cells the same way. The read now happens after the dialog instead of before it. The dialog is modal, the same row handle is used throughout, and neither action changes any of the three key columns, so the bill found is the same. The WHERE clause keeps all four parts, with bh_id as the branch.

Take a conversion with bh_id 7, TMCode "01", AbbNo "000123", new number "F0001", tax id "1234567890123" and branch number "00001". The present statement sets IV_DocNo = 'F0001', CT_TaxId = '1234567890123' and CT_BranchNo = '00001' along with the other five columns, where BH_Id = 7, TMCode = '01' and AbbNo = '000123' on the bill date. The new one carries the same eight assignments and the same condition. Only their order inside SET differs, with IV_DocNo most likely last, and since every right-hand side is a literal the order has no effect on what is stored.

For an address edit on the same bill that changes only the zip code from "10110" to "10120", the present code sends seven assignments, including CT_ZipCode's counterpart CT_Addr_ZipCode = '10120', and then sets seven cells. The new code sends the same seven and sets the same seven cells through the loop. If the database refuses, both versions show the error and return before any cell is changed.

A few text values need care. A null value is written today as an empty pair of quotes, because String.Format prints nothing for it. Joining strings with + does the same, so that holds. A customer name containing a brace, such as "Shop {A}", is safe today because it is an argument and not part of the format. I have to keep it that way by passing the joined assignments in as an argument, since putting them into the format string would make String.Format try to interpret the brace. SqlText still goes around every value and both text keys.

Nothing outside the form should be affected. The back-office menus open it either without arguments or with a branch and a day, and neither way of opening it is involved here, because GetCustomerInfo and UpdateBill are both private. The only new dependency is System.Collections.Generic. The comments on GetCustomerInfo and on the edit handler, and the one at the top that describes the update, have to change as well, because they describe out parameters and placeholder numbers that no longer apply.

A test would be most useful at the statement level. With seven distinct values in the dialog, each column should receive its own value in both actions, and IV_DocNo should appear in the conversion only. Beyond that I would check that cancelling runs no update and requests no number, that a brace and an empty field are saved as typed, and that a failed update leaves the bill in the first grid after a conversion and the old address in the second grid after an edit.

@@ -3,12 +3,14 @@
  * which can be turned into full tax invoices, and those that already have one. Initialize loads
  * the first list into dtPT and then calls LoadDoc, which loads the second into dtIV. Converting a
  * bill asks for customer details through GetCustomerInfo, takes the next document number and
- * writes it to the bill with an UPDATE on POS_PT. It then moves the row from the first grid to the
+ * writes both to the bill with UpdateBill, the UPDATE on POS_PT that address editing also uses. It
+ * then moves the row from the first grid to the
  * second by reloading dtIV. Existing invoices can have their customer details edited or be sent to
  * print preview. Every query and update is keyed by the bh_id field, which is fixed by one
  * constructor and changed by the branch picker with the other.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -207,6 +209,45 @@
             this.gridViewDoc.RefreshData();
         }
 
+        /// <summary>
+        /// Writes the given values to the POS_PT bill shown in one grid row. Each key is a column
+        /// name and each value is the text to store in it. Returns false when the update fails,
+        /// after showing the error, so that the caller can leave its grid as it was.
+        /// </summary>
+        private bool UpdateBill(ColumnView view, Int32 rowHandle, Dictionary<String, String> values)
+        {
+            String tmCode = PxConvert.ToString(view.GetRowCellValue(rowHandle, "TMCode"));
+            String abbNo = PxConvert.ToString(view.GetRowCellValue(rowHandle, "AbbNo"));
+            DateTime abbDate = PxConvert.ToDateTime(view.GetRowCellValue(rowHandle, "AbbDate"));
+
+            List<String> assignments = new List<String>();
+            foreach (KeyValuePair<String, String> value in values)
+                assignments.Add(value.Key + " = '" + SqlText(value.Value) + "'");
+
+            // The bill is located by branch, terminal code, bill number and bill date together.
+            // The assignments are passed as an argument and not built into the format string, so
+            // a brace typed in a customer field is stored as it is.
+            String sSQL = String.Format(
+                   @" UPDATE POS_PT 
+                       SET    {4}
+                       WHERE (BH_Id = {0}) AND (TMCode = '{1}') AND (AbbNo = '{2}') AND (AbbDate = {3})",
+                bh_id,
+                SqlText(tmCode),
+                SqlText(abbNo),
+                PxSQL.ToDate(abbDate),
+                String.Join(", ", assignments.ToArray()));
+
+            // A null result means the update succeeded.
+            PxErrorMsg objErrMsg = PxBasePOS.Db.ExecQuery(sSQL);
+            if (objErrMsg != null)
+            {
+                objErrMsg.ShowError();
+                return false;
+            }
+
+            return true;
+        }
+
         // End Private Method -------------------------------------------------
 
         // Begin Event -----------------------------------------------------
@@ -222,30 +263,33 @@
         }
 
         /// <summary>
-        /// Fills the dialog with the row's current customer fields and shows it modally. Every out
-        /// parameter is then overwritten with the dialog's values, whatever button closed it. The
-        /// method returns true only on OK, and both callers stop on false.
-        /// </summary>
-        private bool GetCustomerInfo(ColumnView view, Int32 rowHandle, out String ct_Company, out String ct_Addr_Row1, out String ct_Addr_Row2, out String ct_Addr_Province, out String ct_Addr_ZipCode, out String ct_TaxId, out String ct_BranchNo)
-        {
-            ct_Company = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Company"));
-            ct_Addr_Row1 = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Row1"));
-            ct_Addr_Row2 = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Row2"));
-            ct_Addr_Province = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Province"));
-            ct_Addr_ZipCode = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_ZipCode"));
-            ct_TaxId = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_TaxId"));
-            ct_BranchNo = PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_BranchNo"));
-            frmInvoiceCustomerInfo fCustomerInfo = new frmInvoiceCustomerInfo(ct_Company, ct_Addr_Row1, ct_Addr_Row2, ct_Addr_Province, ct_Addr_ZipCode, ct_TaxId, ct_BranchNo);
+        /// Fills the dialog with the row's current customer fields and shows it modally. On OK it
+        /// returns the dialog's values keyed by their POS_PT column names, ready for UpdateBill.
+        /// Otherwise it returns null, and both callers stop on that.
+        /// </summary>
+        private Dictionary<String, String> GetCustomerInfo(ColumnView view, Int32 rowHandle)
+        {
+            frmInvoiceCustomerInfo fCustomerInfo = new frmInvoiceCustomerInfo(
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Company")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Row1")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Row2")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_Province")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_Addr_ZipCode")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_TaxId")),
+                PxConvert.ToString(view.GetRowCellValue(rowHandle, "CT_BranchNo")));
             fCustomerInfo.ShowDialog();
-            ct_Company = fCustomerInfo.CT_Company;
-            ct_Addr_Row1 = fCustomerInfo.CT_Addr_Row1;
-            ct_Addr_Row2 = fCustomerInfo.CT_Addr_Row2;
-            ct_Addr_Province = fCustomerInfo.CT_Addr_Province;
-            ct_Addr_ZipCode = fCustomerInfo.CT_Addr_ZipCode;
-            ct_TaxId = fCustomerInfo.CT_TaxId;
-            ct_BranchNo = fCustomerInfo.CT_BranchNo;
-
-            return (fCustomerInfo.DialogResult == DialogResult.OK);
+            if (fCustomerInfo.DialogResult != DialogResult.OK)
+                return null;
+
+            Dictionary<String, String> values = new Dictionary<String, String>();
+            values.Add("CT_Company", fCustomerInfo.CT_Company);
+            values.Add("CT_Addr_Row1", fCustomerInfo.CT_Addr_Row1);
+            values.Add("CT_Addr_Row2", fCustomerInfo.CT_Addr_Row2);
+            values.Add("CT_Addr_Province", fCustomerInfo.CT_Addr_Province);
+            values.Add("CT_Addr_ZipCode", fCustomerInfo.CT_Addr_ZipCode);
+            values.Add("CT_TaxId", fCustomerInfo.CT_TaxId);
+            values.Add("CT_BranchNo", fCustomerInfo.CT_BranchNo);
+            return values;
         }
 
         private void ConvertToFullTaxInvoice()
@@ -256,51 +300,18 @@
             // case.
             if (v.GetFocusedRow() != null)
             {
-                String tmCode = PxConvert.ToString(v.GetRowCellValue(rowhandle, "TMCode"));
-                String abbNo = PxConvert.ToString(v.GetRowCellValue(rowhandle, "AbbNo"));
-                DateTime abbDate = PxConvert.ToDateTime(v.GetRowCellValue(rowhandle, "AbbDate"));
-                String ct_Company, ct_Addr_Row1, ct_Addr_Row2, ct_Addr_Province, ct_Addr_ZipCode, ct_TaxId, ct_BranchNo;
                 // The dialog comes before GetDocNextNo, so cancelling it never asks for a document
                 // number.
-                if (!GetCustomerInfo(v, rowhandle, out ct_Company, out ct_Addr_Row1, out ct_Addr_Row2, out ct_Addr_Province, out ct_Addr_ZipCode, out ct_TaxId, out ct_BranchNo))
+                Dictionary<String, String> values = GetCustomerInfo(v, rowhandle);
+                if (values == null)
                     return;
 
                 String docNo = Elvotor.Base.Document.PxBaseDoc.Helpers.GetDocNextNo(bh_id, new DocParams(PxBaseMas.POS_DPCodes.FullTaxInvoice), true);
-                // The bill is located by branch, terminal code, bill number and bill date
-                // together. {3} is the new invoice number, {4} to {10} are the customer fields,
-                // and {11} is the bill date formatted by PxSQL.ToDate.
-                String sSQL = String.Format(
-                       @" UPDATE POS_PT 
-                       SET    IV_DocNo = '{3}',
-                              CT_Company = '{4}',
-                              CT_TaxId = '{5}',
-                              CT_BranchNo = '{6}',
-                              CT_Addr_Row1 = '{7}',
-                              CT_Addr_Row2 = '{8}',
-                              CT_Addr_Province = '{9}',
-                              CT_Addr_ZipCode = '{10}'
-                       WHERE (BH_Id = {0}) AND (TMCode = '{1}') AND (AbbNo = '{2}') AND (AbbDate = {11})",
-                    bh_id,
-                    SqlText(tmCode),
-                    SqlText(abbNo),
-                    SqlText(docNo),
-                    SqlText(ct_Company),
-                    SqlText(ct_TaxId),
-                    SqlText(ct_BranchNo),
-                    SqlText(ct_Addr_Row1),
-                    SqlText(ct_Addr_Row2),
-                    SqlText(ct_Addr_Province),
-                    SqlText(ct_Addr_ZipCode),
-                    PxSQL.ToDate(abbDate));
-
-                // A null result means the update succeeded. Otherwise the error is shown and both
-                // grids are left as they were.
-                PxErrorMsg objErrMsg = PxBasePOS.Db.ExecQuery(sSQL);
-                if (objErrMsg != null)
-                {
-                    objErrMsg.ShowError();
+                // The invoice number is saved in the same UPDATE as the customer fields. If that
+                // fails, both grids are left as they were.
+                values.Add("IV_DocNo", docNo);
+                if (!UpdateBill(v, rowhandle, values))
                     return;
-                }
 
                 // Only the local row is removed from the unconverted list, with no re-query.
                 // LoadDoc is then run so the new invoice appears in the second grid.
@@ -315,9 +326,8 @@
         }
 
         /// <summary>
-        /// Updates only the customer columns of an existing invoice and leaves IV_DocNo untouched.
-        /// Here the placeholder numbers are not in SET order ({4} and {5} are the address rows, {6}
-        /// and {7} the tax id and branch number), and the argument list follows those numbers.
+        /// Updates only the customer columns of an existing invoice. IV_DocNo is not among the
+        /// values passed to UpdateBill, so the invoice number is left untouched.
         /// </summary>
         private void sbEditCustomerInfo_Click(object sender, EventArgs e)
         {
@@ -325,51 +335,17 @@
             int rowhandle = v.FocusedRowHandle;
             if (v.GetFocusedRow() != null)
             {
-                String tmCode = PxConvert.ToString(v.GetRowCellValue(rowhandle, "TMCode"));
-                String abbNo = PxConvert.ToString(v.GetRowCellValue(rowhandle, "AbbNo"));
-                DateTime abbDate = PxConvert.ToDateTime(v.GetRowCellValue(rowhandle, "AbbDate"));
-                String ct_Company, ct_Addr_Row1, ct_Addr_Row2, ct_Addr_Province, ct_Addr_ZipCode, ct_TaxId, ct_BranchNo;
-                if (!GetCustomerInfo(v, rowhandle, out ct_Company, out ct_Addr_Row1, out ct_Addr_Row2, out ct_Addr_Province, out ct_Addr_ZipCode, out ct_TaxId, out ct_BranchNo))
+                Dictionary<String, String> values = GetCustomerInfo(v, rowhandle);
+                if (values == null)
                     return;
 
-                String sSQL = String.Format(
-                       @" UPDATE POS_PT 
-                       SET    CT_Company = '{3}',
-                              CT_TaxId = '{6}',
-                              CT_BranchNo = '{7}',
-                              CT_Addr_Row1 = '{4}',
-                              CT_Addr_Row2 = '{5}',
-                              CT_Addr_Province = '{8}',
-                              CT_Addr_ZipCode = '{9}'
-                       WHERE (BH_Id = {0}) AND (TMCode = '{1}') AND (AbbNo = '{2}') AND (AbbDate = {10})",
-                    bh_id,
-                    SqlText(tmCode),
-                    SqlText(abbNo),
-                    SqlText(ct_Company),
-                    SqlText(ct_Addr_Row1),
-                    SqlText(ct_Addr_Row2),
-                    SqlText(ct_TaxId),
-                    SqlText(ct_BranchNo),
-                    SqlText(ct_Addr_Province),
-                    SqlText(ct_Addr_ZipCode),
-                    PxSQL.ToDate(abbDate));
-
-                PxErrorMsg objErrMsg = PxBasePOS.Db.ExecQuery(sSQL);
-                if (objErrMsg != null)
-                {
-                    objErrMsg.ShowError();
+                if (!UpdateBill(v, rowhandle, values))
                     return;
-                }
 
                 // Runs only after the database write succeeds. It copies the new values into the
                 // grid row so the list matches without a reload.
-                v.SetRowCellValue(rowhandle, "CT_Company", ct_Company);
-                v.SetRowCellValue(rowhandle, "CT_Addr_Row1", ct_Addr_Row1);
-                v.SetRowCellValue(rowhandle, "CT_Addr_Row2", ct_Addr_Row2);
-                v.SetRowCellValue(rowhandle, "CT_Addr_Province", ct_Addr_Province);
-                v.SetRowCellValue(rowhandle, "CT_Addr_ZipCode", ct_Addr_ZipCode);
-                v.SetRowCellValue(rowhandle, "CT_TaxId", ct_TaxId);
-                v.SetRowCellValue(rowhandle, "CT_BranchNo", ct_BranchNo);
+                foreach (KeyValuePair<String, String> value in values)
+                    v.SetRowCellValue(rowhandle, value.Key, value.Value);
             }
         }
 
